Stopping the transfer of a single file is meant to affect only that file, yet once the worker reaches the stopped transfer, its unsuccessful result cancels everything behind it and ends the worker. The stopped transfer also stays queued, so registering that file again is silently ignored.

Stopping one file should let the remaining transfers carry on in order. It should be possible to register the file again straight away, at the back of the queue. Stopping the same file repeatedly should reach any other transfer of it still waiting. Genuine failures and stopping the whole queue must behave as they do now.

The queue has two ways to stop. The one without arguments ends all work, and the one taking a file id is described in the header as cancelling just that file's transfer. The second description is only true at the moment of the call. It finds the first queued transfer whose FileId matches, calls Cancel on it and leaves it in the queue. What happens to the others is decided later, in the worker.

The worker tests the result of the head against TaskResult.Succeeded, and anything else takes the failure branch, which cancels the head and every transfer behind it and keeps them all queued. The header says the worker then ends until the next Register. A cancelled transfer presumably does not report success, so a stop aimed at one file ends up treated exactly like a broken transfer. The cause is missing information: by the time the result arrives, nothing records that somebody asked for this one transfer to stop.

Take three transfers A, B and C, with A running, and a call to Stop with A's file id. Under the present lines A is cancelled, and its Process returns something other than Succeeded. The failure branch then cancels A, B and C, all three stay queued, and nothing runs until another transfer is registered. With the new condition the result is still not Succeeded, but the head is known to have been stopped individually, so the failure branch is skipped. A is dequeued, and B is next with C behind it, neither having been cancelled.

There is a second effect of the same gap. Register compares the incoming transfer with every queued one through Equals and returns early on a match, before InitDownloadThread is called. A stopped transfer still sits in the queue, so if the user changes their mind and asks for the same file again, the new request matches the dying one and is dropped. If I only taught the worker to discard stopped transfers, this would become worse in a way: the old one would leave the queue and the new request would be gone as well. Both halves need to be solved together.

I want the queue itself to remember the request. ITransfer offers Cancel, FileId, Process and Equals as far as this class uses it, and I see nothing in those uses that would tell me a transfer was cancelled, let alone by whom. Reading intent from the TaskResult is no better, because Clear also calls Cancel on every item, and a transfer cancelled by a full stop must not be mistaken for one stopped on its own. So each queue element becomes a small private wrapper, QueuedTransfer, holding the transfer and a Stopped flag that only the file id variant of Stop sets.

A separate collection of stopped file ids is the obvious alternative, and I decide against it. Ids are not unique in the queue: the comment on Clear speaks of uploads and downloads, and a re-registered file has the same id as the one it replaces. An id in a side list would therefore condemn the wrong transfer, and it would need cleaning up at the right moment. A flag on the element disappears with the element when it is dequeued.

Removing the stopped transfer from the queue immediately is also tempting, and for the running head it is plainly wrong, since the worker dequeues the head afterwards and would take away an innocent neighbour. For a transfer that is only waiting it would be possible, but then its Process would never be called. A TransferTask is constructed with a transfer queue and a file id and has a WaitingInterval, so it probably polls for its transfer to finish; I would have to check whether a cancelled transfer that never reaches Process still looks finished to it. Keeping the transfer queued until its turn, as today, avoids that risk.

The consequence is that a waiting transfer that was stopped still has Process called when it becomes the head. With B stopped while A runs, the present lines would let A finish, reach B, get an unsuccessful result and cancel C. Under the new lines B is processed, its result is disregarded, it is dequeued, and C runs. If Process throws because of the cancellation, the result probably remains Failed, and that goes through the same condition, so an exception from a stopped transfer does not take the queue down either.

For Register the duplicate check moves into a helper that skips entries marked as stopped. With A stopped but still at the head and B behind it, registering an equal A today changes nothing. Afterwards the queue holds the stopped A, then B, then the new A. The new request goes to the back, which is where any other new transfer goes, and I see no reason to give it priority. An equal transfer that has not been stopped individually is still dropped and still starts no worker.

That in turn means two transfers with the same id can now be queued, so the search in Stop needs care. Taking simply the first match would hit the already stopped A again and never reach the new one. I therefore look for the first match that is not stopped yet. If all of them are, I fall back to the first, so a repeated call still passes Cancel on as it does today. The visible difference is that a second call for a file with both an upload and a download waiting now moves on to the other one, which fits a request to stop that file better than cancelling the same transfer twice.

On locking, nothing new is required. The flag is written in Stop with the queue locked, and the worker reads it inside the locked block where it judges the result. A stop that arrives after Process has returned with a real failure but before the worker takes the lock counts as an individual stop, and the rest of the queue continues. I find that acceptable, because the user did ask to give up on precisely that transfer.

Genuine failures keep their present meaning. When an unstopped head does not succeed, the condition is true as before and everything is cancelled and left queued. Clear deliberately does not mark anything, otherwise a full stop would make the next worker silently discard transfers that are currently kept. One side benefit follows: a failed head that blocks the queue can be stopped by its id, and the worker started by the next Register then passes over it instead of failing on it again. Transfers that were cancelled along with it remain cancelled, though, and how they behave on their next turn is up to them.

Outside this class nothing has to change. The constructor keeps its signature, Register still takes an ITransfer, and the wrapper is private, so code that creates a TransferQueue and hands it to a TransferTask compiles and works as it stands. The header comment and the summary on Stop do need rewording, since dequeuing only on success and skipping every equal transfer would no longer be accurate.

Tests should use a fake transfer whose Process blocks until it is cancelled or released. The central case stops the running first of three and expects the other two to be processed in order without ever being cancelled. Others should stop a waiting transfer, register a stopped one again and see the new instance run, call Stop twice with two transfers sharing an id, and let a stopped transfer throw. A genuine failure with nothing stopped should still cancel all those behind it, which pins down the boundary between the two outcomes.

@@ -1,10 +1,11 @@
 /*
  * Runs registered transfers one at a time, in order, on a single background thread. Register skips
- * a transfer equal to one already queued and starts the worker if none is active. The worker
- * processes the head outside the lock and dequeues it only on success. A failed or throwing
+ * a transfer equal to one already queued, unless that one was stopped by its file id, and starts
+ * the worker if none is active. The worker processes the head outside the lock and dequeues it on
+ * success, or whatever its result if it was stopped by its file id. Any other failed or throwing
  * transfer cancels everything still queued and ends the worker, leaving the items queued until the
  * next Register starts a new worker. Stop cancels all queued items and ends the worker, while Stop
- * with a file id cancels just that file's transfer.
+ * with a file id cancels just that file's transfer and lets the ones behind it run.
  */
 using System;
 using System.Collections.Generic;
@@ -28,7 +29,7 @@
         /// its own instance.
         /// </summary>
         private object _downloadThreadLock = new object();
-        private Queue<ITransfer> _downloadQueue;
+        private Queue<QueuedTransfer> _downloadQueue;
         private Thread _downloadThread;
         /// <summary>
         /// Pause between transfers; it stays 0 unless set, in which case the worker goes straight
@@ -50,7 +51,7 @@
         public TransferQueue()
         {
 
-            _downloadQueue = new Queue<ITransfer>();
+            _downloadQueue = new Queue<QueuedTransfer>();
             
         }
         #endregion
@@ -69,24 +70,14 @@
         public void Register(ITransfer downloadTask)
         {
             Trace(TraceLevels.Debug, "Add Download: " + downloadTask.ToString());
-            bool exists = false;
             lock (_downloadQueue)
             {
-                foreach (ITransfer d in _downloadQueue)
-                {
-                    // Duplicates are judged by the transfer's Equals; a duplicate is dropped, and
-                    // no worker is started for it.
-                    if (d .Equals( downloadTask))
-                    {
-                        exists = true;
-                        break;
-                    }
-                }
-                if (exists)
+                // A duplicate is dropped, and no worker is started for it.
+                if (IsQueued(downloadTask))
                 {
                     return;
                 }
-                _downloadQueue.Enqueue(downloadTask);
+                _downloadQueue.Enqueue(new QueuedTransfer(downloadTask));
             }
             InitDownloadThread();
         }
@@ -120,21 +111,19 @@
         }
 
         /// <summary>
-        /// Cancels only the first queued transfer with that file id; it stays queued and is not
-        /// removed here.
+        /// Cancels only one queued transfer with that file id, the first not stopped before. It
+        /// stays queued until the worker has reached it; the worker then drops it and goes on with
+        /// the transfers behind it.
         /// </summary>
         public void Stop(Guid coZoneFile)
         {
             Trace(TraceLevels.Debug, "Stop Download for CoZoneFile with id:"+coZoneFile.ToString());
             lock (_downloadQueue)
             {
-                foreach (ITransfer d in _downloadQueue)
-                {
-                    if (d.FileId == coZoneFile)
-                    {
-                        d.Cancel();
-                        break;
-                    }
+                QueuedTransfer queued = FindToStop(coZoneFile);
+                if (queued != null)
+                {
+                    queued.Stop();
                 }
             }
         }
@@ -170,16 +159,94 @@
         }
 
         /// <summary>
-        /// Cancels every queued item, upload or download, but leaves them queued.
+        /// A registered transfer and whether it was stopped by its file id. The result of a
+        /// transfer does not tell a requested stop from a failure, so the queue remembers it.
+        /// </summary>
+        private class QueuedTransfer
+        {
+            private readonly ITransfer _transfer;
+            private bool _stopped;
+
+            public QueuedTransfer(ITransfer transfer)
+            {
+                _transfer = transfer;
+            }
+
+            public ITransfer Transfer
+            {
+                get { return _transfer; }
+            }
+
+            /// <summary>
+            /// Stays false when the transfer is cancelled together with the whole queue. Read and
+            /// changed only with the queue locked.
+            /// </summary>
+            public bool Stopped
+            {
+                get { return _stopped; }
+            }
+
+            public void Stop()
+            {
+                _stopped = true;
+                _transfer.Cancel();
+            }
+        }
+
+        /// <summary>
+        /// Tells whether an equal transfer, judged by the transfer's Equals, is still to be done.
+        /// A stopped one does not count, so its file can be registered again before the worker has
+        /// dropped it. Called with the queue locked.
+        /// </summary>
+        private bool IsQueued(ITransfer downloadTask)
+        {
+            foreach (QueuedTransfer d in _downloadQueue)
+            {
+                if (!d.Stopped && d.Transfer.Equals(downloadTask))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Finds the first transfer with that file id that is not stopped yet. If all of them are,
+        /// the first one is returned, so a repeated Stop cancels it again; null if there is none.
+        /// Called with the queue locked.
+        /// </summary>
+        private QueuedTransfer FindToStop(Guid coZoneFile)
+        {
+            QueuedTransfer alreadyStopped = null;
+            foreach (QueuedTransfer d in _downloadQueue)
+            {
+                if (d.Transfer.FileId == coZoneFile)
+                {
+                    if (!d.Stopped)
+                    {
+                        return d;
+                    }
+                    if (alreadyStopped == null)
+                    {
+                        alreadyStopped = d;
+                    }
+                }
+            }
+            return alreadyStopped;
+        }
+
+        /// <summary>
+        /// Cancels every queued item, upload or download, but leaves them queued and does not mark
+        /// them as stopped, so the worker does not drop them.
         /// </summary>
         private void Clear()
         {
             Trace(TraceLevels.Debug, "Clear Download Queue");
             lock (_downloadQueue)
             {
-                foreach (ITransfer d in _downloadQueue)
-                {
-                    d.Cancel();
+                foreach (QueuedTransfer d in _downloadQueue)
+                {
+                    d.Transfer.Cancel();
                 }
             }
         }
@@ -201,7 +268,7 @@
                         }
                         // Peeked, not dequeued, so Stop and Stop with a file id can still reach
                         // the running transfer to cancel it.
-                        download = _downloadQueue.Peek();
+                        download = _downloadQueue.Peek().Transfer;
                     }
                     // Stays Failed when Process throws, so an exception is handled like a failed
                     // result.
@@ -218,7 +285,10 @@
                     }
                     lock (_downloadQueue)
                     {
-                        if (result != TaskResult.Succeeded)
+                        // Only the worker dequeues, so the head is still the transfer just
+                        // processed. If it was stopped by its file id, its result says nothing
+                        // about the others: it is dropped and the next one runs.
+                        if (result != TaskResult.Succeeded && !_downloadQueue.Peek().Stopped)
                         {
                             // Cancels the failed head and every transfer behind it; they stay
                             // queued for a later worker.
